Volume changes made on the settings slider are not always applied or saved. A change made without holding the mouse button, such as from the keyboard or a gamepad, is shown in the percentage text but never reaches the volume or the saved prefs. If the settings are made unavailable, or the component is disabled, while the test sound is running, the pending volume is left unapplied and unsaved. After a disable, later slider changes stop working. Every value the slider settles on should end up applied and saved, and the test sound should be stopped.

Today the first accepted slider change does three things in this order. It starts the looping test sound, it sets isAudioTestOn, and it starts AudioTestSequence by name. Only after that does it store the new value in itsTargetPosition. Because StartCoroutine runs the routine at once up to its first yield, the loop condition is checked while the target still holds the old value. Under a mouse drag this does no harm, since Input.GetMouseButton(0) keeps the loop alive until the next frame, when the new target is in place.

Without a held button the order breaks things. Say the volume position is 500 and a key press moves the slider to 510. The routine starts, finds the target equal to the current position at 500 with no button held, leaves the loop at once and waits in WaitForSeconds(0.1f). Only then is itsTargetPosition set to 510 and the text set to 51. Once the wait ends, SavePrefs stores whatever the manager holds, which is still 500, and the sound stops. The next key press finds the old target of 510 still unreached, so that press is applied and saved. So a lone change moves the label while the real volume does not.

A second gap is in the closing pause. During those 0.1 seconds isAudioTestOn is still true. Any change in that window only moves the target, and nothing applies it before the routine saves and quits. A quick run of key presses therefore loses the last one.

The third problem is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-test, the save and the reset of isAudioTestOn never run. The flag stays true, so every later call to ChangeAudioVolume skips starting a new sequence and only moves a target that nothing reads. The slider is dead until the scene reloads. SetOperationAvail(false), which the settings manager calls from outside, only turns off interactivity. A running test keeps going with the sound playing after the panel has been switched off.

For the ordering, I set itsTargetPosition before the check that starts the sequence. Then the first step already sees the real target and moves toward it whether or not a button is held. In the example, the first frame adds 4000 times deltaTime to 500, overshoots, is clamped to 510, and sets the manager to 510. That value is what gets saved. Moving the assignment down gives nothing: the routine never yields before its first check, so a target set afterwards always arrives too late.

For the closing pause, the obvious idea is to wrap the whole loop and wait in a do-while that repeats while the target differs. That re-indents the whole stepping block just to say "stop after a quiet tenth of a second". Instead I fold the pause into the loop condition. A local settled timer resets to zero on any frame where the button is held or the target is not reached. Otherwise it adds deltaTime, and the loop runs until it reaches 0.1. Once the target is reached and the button is up, it ends about as late as the old separate wait did. The difference is that a change during the pause resets the timer, and the stepping code applies it. The comment above the loop has to say this, because it now describes only the held-button part.

For interruption, I move the ending into one private method so that the normal end, SetOperationAvail(false) and OnDisable share it. It returns at once when isAudioTestOn is false. That matters because Start calls SetOperationAvail with isSelfAvail, which defaults to false, and OnDisable can also run when no test has started. When a test is running, the method stops the stored routine, snaps itsCurrentPosition to itsTargetPosition, and applies it through SetVolumePosition if they differ. It then saves prefs, clears the flag and stops the sound. On a normal end the loop only exits with the two positions equal, so the snap does nothing and the order of save, flag and stop is the same as before.

Stopping the right routine needs a handle, so the sequence is now started from its IEnumerator and the returned Coroutine is kept in a field. The routine clears that field itself just before calling the shared ending. That way the method does not try to stop the routine that is calling it. A call from SetOperationAvail(false) during the pause stops the routine and finishes the test once. The routine never runs its own ending afterwards, so nothing is saved twice.

One edge is the sound on deactivation. If only this component is disabled, the object is still active and StopAudio(0.5f) can fade as usual. If the whole object is deactivated, LoopAudio probably cannot run a fade coroutine, and its audio is probably silenced by the deactivation anyway. So I call StopAudio only while gameObject.activeInHierarchy is true. The volume itself is still applied and saved in both cases, because that goes through the manager and does not depend on a coroutine.

A related case is re-enabling after a disable. Since the flag is now cleared, the next slider change starts a fresh sequence with the sound, as on first use. Start does not run again, so the positions are whatever the interrupted test left. With the snap they equal the last target, which matches the slider.

Nothing changes for callers. ChangeAudioVolume keeps its float signature, so the AddListener hookup still works. SetOperationAvail keeps its signature and still sets the flag and interactable first. The only added effect is that a running test finishes when the value is false. The display code, the 4000-per-second rate, the fade times and the saved prefs format stay as they are.

A test should show that one change made with no button held ends with the manager at the new position and that position saved. It should show that a second change during the settling window is applied before the save. It should show that disabling mid-drag saves the dragged-to target, clears the running state, and lets the next change start the sound again. It should also show that SetOperationAvail(false) during a test saves exactly once.

@@ -4,6 +4,8 @@
  * After the mouse button is released and the target is reached, the position is saved to prefs and
  * the sound is stopped. Slider input is ignored until SetOperationAvail(true) runs, either from
  * Start through isSelfAvail or from outside.
+ * If the test is cut short, by SetOperationAvail(false) or by this component being disabled, the
+ * target position is applied at once and saved, and the sound is stopped, so nothing is left pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,10 @@
     private float itsCurrentPosition;
     private bool isOperationAvail = false;
     private bool isAudioTestOn = false;
+    /// <summary>
+    /// Handle of the running AudioTestSequence, kept so an interruption can stop exactly that run.
+    /// </summary>
+    private Coroutine itsAudioTestRoutine;
 
     void Awake()
     {
@@ -52,11 +58,24 @@
         SetOperationAvail(isSelfAvail);
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable; finish the test here so the target
+        // is not lost and isAudioTestOn does not stay stuck on.
+        FinishAudioTest();
+    }
+
     //동작가능 flag설정함수
     public void SetOperationAvail(bool theValue)
     {
         isOperationAvail = theValue;
         itsAudioVolumeSlider.interactable = theValue;
+
+        // Turning operation off while a test runs ends it now instead of leaving the sound going.
+        if (theValue == false)
+        {
+            FinishAudioTest();
+        }
     }
 
     public void ChangeAudioVolume(float theValue)
@@ -64,14 +83,15 @@
         if (isOperationAvail == true)
         {
             // Only the first change starts the sound and the coroutine; later changes made while
-            // it runs just move the target.
+            // it runs just move the target. The target is set first so the sequence sees it on
+            // its first step even when no mouse button is held.
+            itsTargetPosition = theValue;
             if (isAudioTestOn == false)
             {
                 itsLoopAudio.PlayAudio(0.25f);
                 isAudioTestOn = true;
-                StartCoroutine("AudioTestSequence");
+                itsAudioTestRoutine = StartCoroutine(AudioTestSequence());
             }
-            itsTargetPosition = theValue;
 
             if (itsAudioVolumeDisplay)
             {
@@ -83,9 +103,21 @@
     IEnumerator AudioTestSequence()
     {
         // The loop lasts while the left mouse button is held, so dragging the slider keeps the
-        // test sound going even after the volume has caught up.
-        while (Input.GetMouseButton(0) || itsTargetPosition != itsCurrentPosition)
+        // test sound going even after the volume has caught up. It ends only after the target has
+        // stayed reached with the button up for 0.1 seconds, so a change that arrives during that
+        // pause (a key press or a new click) is still applied.
+        float theSettledTime = 0f;
+        while (theSettledTime < 0.1f)
         {
+            if (Input.GetMouseButton(0) || itsTargetPosition != itsCurrentPosition)
+            {
+                theSettledTime = 0f;
+            }
+            else
+            {
+                theSettledTime += Time.deltaTime;
+            }
+
             if (itsTargetPosition != itsCurrentPosition)
             {
                 if (itsTargetPosition < itsCurrentPosition)
@@ -112,10 +144,38 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.1f);
+        itsAudioTestRoutine = null;
+        FinishAudioTest();
+    }
+
+    // Ends the running test: applies any target not yet reached, saves prefs, stops the sound
+    // and clears the running state. Does nothing when no test is running.
+    private void FinishAudioTest()
+    {
+        if (isAudioTestOn == false)
+        {
+            return;
+        }
+
+        if (itsAudioTestRoutine != null)
+        {
+            StopCoroutine(itsAudioTestRoutine);
+            itsAudioTestRoutine = null;
+        }
+
+        if (itsCurrentPosition != itsTargetPosition)
+        {
+            itsCurrentPosition = itsTargetPosition;
+            itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
+        }
 
         itsAudioVolumeManager.SavePrefs();
         isAudioTestOn = false;
-        itsLoopAudio.StopAudio(0.5f);
+
+        // A deactivated object can no longer run the fade, and its sound is silenced with it.
+        if (gameObject.activeInHierarchy)
+        {
+            itsLoopAudio.StopAudio(0.5f);
+        }
     }
 }
